The document numbers table of the sales tax return gives the last transaction number of each series, but not how many numbers the series' range covers. Whoever files the return has to work that out by hand for every row, which invites mistakes. Each row should also carry that count, as an extra last column, left blank where it cannot be worked out. Existing columns keep their names, positions and values.

DocumentNumbers labels the end of each series by joining SeriesCode with MaxOfTransNumber into TransactionNumberStop at ordinal 2, and then returns the table. Nothing between that label and the return says how wide the range is. The label is text with a prefix in front, so a reader of the table cannot simply subtract one label from another. The raw numbers are at hand in the row at exactly this point, which makes it the natural place to work out the count.

I want one more column, NumbersInRange, holding last minus first plus one. I use MaxOfTransNumber and MinOfTransNumber rather than the joined labels, because stripping SeriesCode off again would be fragile when a code itself ends in digits. The low end, MinOfTransNumber, is presumably what the start label is built from. A DataColumn expression would be shorter, but it relies on the column types the data layer delivers, and if those turn out to be text the arithmetic would fail. An exception here means the return is never reached, so one odd value would cost the whole report instead of one cell. A small private helper that parses both ends and falls back to DBNull avoids that.

Take a row with SeriesCode S, a minimum of 101 and a maximum of 150. Today TransactionNumberStop is S150 and no column holds a count. With the new lines TransactionNumberStop is still S150 and NumbersInRange is 50. A series with a single document, where both ends are 101, gives 1, which is why the plus one matters. If MaxOfTransNumber is DBNull, Convert.ToString yields an empty string, the parse fails and the cell stays DBNull while the row itself is kept. A value with a decimal part is treated the same way, since only whole numbers are accepted.

The figure is the width of the range, not the number of documents actually saved. If 120 was never used in the series above, the answer is still 50. The minimum and maximum alone cannot reveal gaps, so I name the column for what it measures and say so in the helper's summary. A true count of issued or cancelled documents would need something more from the query, and that belongs in the data layer.

The column is appended without SetOrdinal, so every existing column keeps its position and code that reads by ordinal is undisturbed. The filing form calls DocumentNumbers and takes the table into dtbData; it probably shows or exports it, so the new column may appear there under its raw name, and the heading and width still have to be checked. A test should pin the ordinary range, the single-document series and a blank end, and also assert that NumbersInRange is the last column and that TransactionNumberStop remains at ordinal 2.

@@ -131,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the numbers from the first to the last transaction number, both included. Unused
+        /// numbers inside the range are counted too. Returns DBNull when either end is not a whole
+        /// number, so that the row stays in the report with a blank count.
+        /// </summary>
+        private static object CountNumbersInRange(object objStart, object objStop)
+        {
+            long lngStart;
+            long lngStop;
+
+            if (!long.TryParse(Convert.ToString(objStart), out lngStart) ||
+                !long.TryParse(Convert.ToString(objStop), out lngStop))
+            {
+                return DBNull.Value;
+            }
+
+            return lngStop - lngStart + 1;
+        }
+
+        /// <summary>
+        /// One row per number series, with the first and last document number and, in the last
+        /// column, how many numbers that range covers.
+        /// </summary>
         public DataTable DocumentNumbers()
         {
             DataTable dtbData = new DataTable();
@@ -161,6 +184,14 @@
                     rw["TransactionNumberStop"] = Convert.ToString(rw["SeriesCode"]) + Convert.ToString(rw["MaxOfTransNumber"]);
                 });
 
+                // NumbersInRange stays at the end, so the ordinals of the other columns do not
+                // move. For example, 101 to 150 gives 50.
+                dtbData.Columns.Add("NumbersInRange", typeof(long));
+                dtbData.Select().ToList().ForEach(rw =>
+                {
+                    rw["NumbersInRange"] = CountNumbersInRange(rw["MinOfTransNumber"], rw["MaxOfTransNumber"]);
+                });
+
 
                 return dtbData;
             }
